Thirteen properties of Cedolini, among them NomeDipendente, CodiceLivello, CentroCosto, Vocicorpo, Enti, TassoInail and the two AziendeAppalto values, change silently: a view already bound to one keeps showing the old value until it rebinds. The rest of the class announces every assignment, so a screen can end up half refreshed. Every property of the record should tell bound views when it is assigned, including when a whole collection is replaced. Names, types, starting values and stored values must stay as they are, and the comments describing the silent properties should be corrected.

The class is a record for binding, and its convention is plain in OrarioGiornalieroMedioContrattuale, just above ProgressivoAssunzione: a private lower-case field, a getter that returns it, and a setter that stores the value and then calls OnPropertyChanged with the property name as a literal. Thirteen properties do not follow it. They are written as `{ get; set; }`, so an assignment stores the value and nothing else happens. The class summary admits this openly: the auto-properties raise nothing, and views see changes only after they rebind.

The thirteen fall into three groups. ProgressivoAssunzione, NomeDipendente, CodiceQualifica, DescrizioneQualifica, CodiceLivello and CentroCosto are single values that a header or a list row probably shows. Vocicorpo, Enti, Eventimese and ListaAnf are child collections. TassoInail and the two byte? values, AziendeAppaltoUnitaOperativa and AziendeAppaltoUnitaProduttiva, are numbers. Nothing in their types or comments explains why they should behave differently from their neighbours, so I treat the silence as an inconsistency and not as a deliberate choice.

The collections are the sharpest case. They have no initialiser, so each is null on a fresh instance. If a view binds to Vocicorpo while it is null and a loader then assigns a filled collection, the view never learns that there is a collection to listen to. ObservableCollection does raise CollectionChanged for added and removed items, but that helps only a listener that already holds the instance. Replacing one collection with another fails the same way: the view stays attached to the old one.

A concrete run shows the difference. Say CodiceLivello is null, a text box is bound to it, and code assigns "C2". Under the present lines the getter returns "C2" from then on, no event goes out, and the box stays empty. With the new setter the getter returns the same "C2", but OnPropertyChanged("CodiceLivello") follows the store, so the binding re-reads the property and shows it. The stored state is identical in both cases; only the announcement is new.

TassoInail behaves alike with a value type. It starts at 0, and assigning 4.5 today leaves a bound field at 0 although the property already reads 4.5. With a backing field of type decimal it still starts at 0, and assigning 4.5 raises "TassoInail" after the store. I keep the type non-nullable on purpose: moving to decimal? would let a view tell an unset rate from zero, but it would also break any arithmetic that reads it as a plain decimal, and that is a separate question.

The alternative that the code itself suggests is to leave these properties alone and have callers rebind, as the summary describes. That pushes knowledge of which properties are silent onto every screen, and nothing in a property's signature gives it away. Another route is a single method that announces all thirteen at once after loading, but it has to be remembered at each assignment and goes stale as soon as somebody adds a property. Giving each one the ordinary setter costs a few plain lines and leaves no special rule to learn.

I also consider skipping the notification when the new value equals the old one. It would save some refreshes, but the setters around these, such as swOreAltraCassa and Domicili, store and raise unconditionally. Two policies within one class would be a new inconsistency in place of the old one, so the new setters raise on every assignment, equal or not. For the same reason I keep the string literal and the one-line layout instead of introducing another way of naming the property.

The order inside the setter matters. The field has to be written before OnPropertyChanged runs, because a listener normally reads the property back while it handles the event. Raising first would hand it the previous value and reproduce the stale display in a subtler form. Every new setter therefore stores first, exactly as the existing ones do.

The literals are the main risk in repetitive code like this. A setter that stores into descrizionequalifica but announces "CodiceQualifica" compiles without complaint and refreshes the wrong field. Eventimese and the two long AziendeAppalto names are the easiest to get wrong by copying. I give each backing field the lower-cased property name, as the class already does, so that field, property and literal can be compared on one line.

For callers the surface does not move. Names, types and accessibility are the same, getters and setters stay public, and the defaults are unchanged: 0 for ProgressivoAssunzione and TassoInail, null for the strings, the collections and the byte? values. I know of Autorizzazionecigdettaglio, which holds a Cedolini in a private field and exposes it as its Cedolino property; that use depends only on the class itself and compiles as before.

What a caller can notice is the extra event. OnPropertyChanged comes from ZENRELORModel, and it may do more than notify, for instance mark the record as modified. If so, loading NomeDipendente or Vocicorpo would now count as a change where it did not before. That still has to be checked, although the other loaded properties already go through the same call, so the loading code probably copes with it. Any handler that reacts to every property name without filtering should be looked at too.

The notification has a limit that the comments should state. Replacing Enti raises "Enti"; adding an item to the existing collection does not go through the setter and is announced by the collection alone. Changing a property inside one of its items touches neither. The related text and object pairs also stay independent: assigning CodiceQualifica does not touch Qualifica, and replacing Anagrafica does not refresh NomeDipendente. I do not derive one from the other, since that would change stored values and not just their visibility.

Several comments become false with the new setters and have to move with them. The class summary contrasts notifying properties with silent ones, the ProgressivoAssunzione remark speaks of string auto-properties, the Domicili remark says it is unlike Vocicorpo, Enti, Eventimese and ListaAnf, and the remarks on TassoInail and the byte? values say outright that no notification is raised. The opening file comment limits its rule to properties with a backing field, which is still true but leaves room for an exception that no longer exists, so I widen it to every property.

A test should subscribe to the change event, assign each of the thirteen properties in turn, and check that exactly its own name arrives and that the getter already returns the new value inside the handler. For the four collections it should start from null, assign an instance, then assign a second one, and expect one event per assignment; adding an item afterwards should raise nothing on the record. A last check on a fresh instance pins the defaults: 0 for the two non-nullable numbers and null for the rest.

@@ -1,8 +1,9 @@
 /*
  * Holds the values of one monthly calculation record: integer keys, nullable numbers for hours,
  * days, coefficients and balances, nullable yes/no switches, strings, dates, related objects and
- * child collections. Each property with a private backing field stores the incoming value and then
- * calls OnPropertyChanged, inherited from ZENRELORModel, with a string literal naming it. No
+ * child collections. Every property stores the incoming value in a private backing field and then
+ * calls OnPropertyChanged, inherited from ZENRELORModel, with a string literal naming it; a new
+ * property should follow the same pattern, or views bound to it will not see it change. No
  * property computes a value from another one, and no setter checks a range or a length, so the
  * class adds only storage and notification. Because no setter reads another property, the values
  * can be assigned in any order.
@@ -16,9 +17,10 @@
 namespace CalcoliMensili.Model
 {
     /// <summary>
-    /// Each property with a backing field raises OnPropertyChanged with bridator own name after storing
-    /// the value, so bound views re-read it. The auto-properties further down raise nothing, so
-    /// views see changes to them only after they rebind.
+    /// Every property raises OnPropertyChanged with its own name after storing the value, so bound
+    /// views re-read it without having to rebind. The notification covers the assignment of the
+    /// property itself. Changes made inside a related object, or to the items of a collection, do
+    /// not pass through the setters of this class.
     /// </summary>
     public class Cedolini : ZENRELORModel
     {
@@ -287,30 +289,59 @@
         private decimal? orariogiornalieromediocontrattuale;
         public decimal? OrarioGiornalieroMedioContrattuale { get { return orariogiornalieromediocontrattuale; } set { orariogiornalieromediocontrattuale = value; OnPropertyChanged("OrarioGiornalieroMedioContrattuale"); } }
         /// <summary>
-        /// ProgressivoAssunzione is a non-nullable int, so it reads as 0 until assigned. The string
-        /// auto-properties below start as null.
-        /// </summary>
-        public int ProgressivoAssunzione { get; set; }
-        public string NomeDipendente { get; set; }
+        /// ProgressivoAssunzione is a non-nullable int, so it reads as 0 until assigned. Assigning
+        /// 0 leaves the value looking unset, but it still raises the notification.
+        /// </summary>
+        private int progressivoassunzione;
+        public int ProgressivoAssunzione { get { return progressivoassunzione; } set { progressivoassunzione = value; OnPropertyChanged("ProgressivoAssunzione"); } }
+        /// <summary>
+        /// NomeDipendente starts as null, like the other strings below. It is stored apart from the
+        /// Anagrafica object further down, so replacing Anagrafica raises "Anagrafica" only and
+        /// leaves this string as it was.
+        /// </summary>
+        private string nomedipendente;
+        public string NomeDipendente { get { return nomedipendente; } set { nomedipendente = value; OnPropertyChanged("NomeDipendente"); } }
         /// <summary>
         /// CodiceQualifica and DescrizioneQualifica are stored separately from the Qualifica object
         /// further down. Assigning Qualifica does not fill these strings, and assigning the strings
         /// does not change Qualifica.
         /// </summary>
-        public string CodiceQualifica { get; set; }
-        public string DescrizioneQualifica { get; set; }
-        public string CodiceLivello { get; set; }
-        public string CentroCosto { get; set; }
+        private string codicequalifica;
+        public string CodiceQualifica { get { return codicequalifica; } set { codicequalifica = value; OnPropertyChanged("CodiceQualifica"); } }
+        private string descrizionequalifica;
+        public string DescrizioneQualifica { get { return descrizionequalifica; } set { descrizionequalifica = value; OnPropertyChanged("DescrizioneQualifica"); } }
+        /// <summary>
+        /// CodiceLivello accepts any string, null included. The setter does not compare it with
+        /// CodiceQualifica or with the Contratto object.
+        /// </summary>
+        private string codicelivello;
+        public string CodiceLivello { get { return codicelivello; } set { codicelivello = value; OnPropertyChanged("CodiceLivello"); } }
+        /// <summary>
+        /// CentroCosto is a string stored apart from the integer key IdCentroCosto. Each setter
+        /// raises its own name only, so code that changes both has to assign both for the views to
+        /// show matching values.
+        /// </summary>
+        private string centrocosto;
+        public string CentroCosto { get { return centrocosto; } set { centrocosto = value; OnPropertyChanged("CentroCosto"); } }
         /// <summary>
         /// These four collections have no initialiser, so each is null until something assigns it.
-        /// Code that calls Add on a fresh instance must create the collection first. Once a
-        /// collection is assigned, ObservableCollection raises CollectionChanged on its own for
-        /// added and removed items.
-        /// </summary>
-        public ObservableCollection<Cedolinicorpo> Vocicorpo { get; set; }
-        public ObservableCollection<Cedolinienti> Enti { get; set; }
-        public ObservableCollection<Cedolinieventicalcoli> Eventimese { get; set; }
-        public ObservableCollection<Cedolinianf> ListaAnf { get; set; }
+        /// Code that calls Add on a fresh instance must create the collection first. Assigning a
+        /// collection raises the notification, so a view that was bound while the property was
+        /// still null, or while it held another collection, moves on to the new one.
+        /// </summary>
+        private ObservableCollection<Cedolinicorpo> vocicorpo;
+        public ObservableCollection<Cedolinicorpo> Vocicorpo { get { return vocicorpo; } set { vocicorpo = value; OnPropertyChanged("Vocicorpo"); } }
+        /// <summary>
+        /// Once a collection is assigned, ObservableCollection raises CollectionChanged on its own
+        /// for added and removed items. Those changes do not pass through the setter, so the
+        /// property name is not raised for them. This holds for all four collections.
+        /// </summary>
+        private ObservableCollection<Cedolinienti> enti;
+        public ObservableCollection<Cedolinienti> Enti { get { return enti; } set { enti = value; OnPropertyChanged("Enti"); } }
+        private ObservableCollection<Cedolinieventicalcoli> eventimese;
+        public ObservableCollection<Cedolinieventicalcoli> Eventimese { get { return eventimese; } set { eventimese = value; OnPropertyChanged("Eventimese"); } }
+        private ObservableCollection<Cedolinianf> listaanf;
+        public ObservableCollection<Cedolinianf> ListaAnf { get { return listaanf; } set { listaanf = value; OnPropertyChanged("ListaAnf"); } }
         private Cedolinipiede piede;
         /// <summary>
         /// OnPropertyChanged("Piede") fires only when the reference is replaced. Changing a
@@ -336,8 +367,8 @@
         public Anagrafica Anagrafica { get { return anagrafica; } set { anagrafica = value; OnPropertyChanged("Anagrafica"); } }
         private ObservableCollection<Anagraficastorico> domicili;
         /// <summary>
-        /// Replacing the Domicili collection through bridator setter notifies views. That is unlike
-        /// Vocicorpo, Enti, Eventimese and ListaAnf above.
+        /// Replacing the Domicili collection through its setter notifies views, in the same way as
+        /// Vocicorpo, Enti, Eventimese and ListaAnf above. It too is null until assigned.
         /// </summary>
         public ObservableCollection<Anagraficastorico> Domicili { get { return domicili; } set { domicili = value; OnPropertyChanged("Domicili"); } }
         private Contratti contratto;
@@ -358,10 +389,12 @@
         /// </summary>
         public ObservableCollection<Presenze> Presenze { get { return presenze; } set { presenze = value; OnPropertyChanged("Presenze"); } }
         /// <summary>
-        /// TassoInail is a non-nullable decimal, so an unset rate reads as zero, not null. Bridator
-        /// setter does not notify views.
-        /// </summary>
-        public decimal TassoInail { get; set; }
+        /// TassoInail is a non-nullable decimal, so an unset rate reads as zero, not null. The
+        /// setter notifies views and, like those of the other decimals, stores the value as given,
+        /// without rounding it or checking its range.
+        /// </summary>
+        private decimal tassoinail;
+        public decimal TassoInail { get { return tassoinail; } set { tassoinail = value; OnPropertyChanged("TassoInail"); } }
         private ObservableCollection<Cedolinidmag> listacedolinidmag;
         /// <summary>
         /// ListaCedoliniDMAG and ListaCedoliniCommesse notify when the whole collection is
@@ -383,10 +416,13 @@
         /// </summary>
         public bool? swOreAltraCassa { get { return sworealtracassa; } set { sworealtracassa = value; OnPropertyChanged("swOreAltraCassa"); } }
         /// <summary>
-        /// These byte? values accept 0 to 255 or null. As auto-properties, they raise no
-        /// notification when set.
-        /// </summary>
-        public byte? AziendeAppaltoUnitaOperativa { get; set; }
-        public byte? AziendeAppaltoUnitaProduttiva { get; set; }
+        /// These byte? values accept 0 to 255 or null, and null stays distinct from 0. They are
+        /// stored independently: each setter raises the notification for its own property and
+        /// leaves the other one unchanged.
+        /// </summary>
+        private byte? aziendeappaltounitaoperativa;
+        public byte? AziendeAppaltoUnitaOperativa { get { return aziendeappaltounitaoperativa; } set { aziendeappaltounitaoperativa = value; OnPropertyChanged("AziendeAppaltoUnitaOperativa"); } }
+        private byte? aziendeappaltounitaproduttiva;
+        public byte? AziendeAppaltoUnitaProduttiva { get { return aziendeappaltounitaproduttiva; } set { aziendeappaltounitaproduttiva = value; OnPropertyChanged("AziendeAppaltoUnitaProduttiva"); } }
     }
 }
